The version information dialog has no button of its own. It is a fixed dialog with the minimize and maximize boxes turned off, so the only way to dismiss it is the title bar's close box. Escape does nothing, and on opening the focus probably sits on the first web link. Users expect an about box to close with a visible button, with Enter and with Escape, without accidentally opening a link. The dialog should offer a clearly labelled close button, focused when the dialog opens, that Enter and Escape also trigger. Closing by any route should behave as the close box does today.

The form is a plain about box. It shows the product name, version and copyright in three labels, filled from the assembly's version info in the Load handler. Below them are a read-only readme text box, a sunken separator label and three link labels. The form is set to FixedDialog with MaximizeBox and MinimizeBox both false. Nothing in InitializeComponent creates a button, and the form sets neither AcceptButton nor CancelButton. So the title bar close box is the only way out. Pressing Escape does nothing, because the form has no CancelButton and no key handler.

There is a focus problem as well. The labels cannot take focus and the text box has TabStop false. The first focusable control is therefore probably lnklblURL1, with TabIndex 5. A user who opens the dialog and presses Enter, expecting it to close, may instead launch the browser through lnklblURL1_LinkClicked, which passes the label's Text to Process.Start. For a dialog whose purpose is to be read and dismissed, that is an awkward default.

I want one button that closes the form, with the form's AcceptButton and CancelButton both pointing at it and the form's ActiveControl set to it. Enter and Escape then both close the dialog, and initial focus moves off the link. I considered adding two buttons, or adding only Escape handling through a KeyPreview and KeyDown handler. Neither is worth it. An about box needs no separate OK and Cancel, and the CancelButton property is the idiomatic WinForms way to handle Escape. It is also consistent with how the rest of this form is built: plain designer-style property assignments.

The Click handler just calls this.Close(). I am deliberately not setting the button's DialogResult. The dialog is probably shown with ShowDialog and then disposed, since the main form creates objFrm and calls objFrm.Dispose(). Closing a modal form through Close leaves DialogResult at Cancel, which is what the title bar close box returns today. Callers therefore see the same result whichever way the user leaves. Calling Close also works if the form is ever shown modelessly, where a DialogResult on the button would not close anything. The test fixture constructs the form in a using block, which still compiles and behaves the same. The new control is private and the public surface is unchanged.

For layout, the client area is 345 by 162. The separator ends at x 6 + 328 = 334. The link labels start at x 12, and the widest, lnklblMail, is 180 wide, so it ends at 192. A standard 75 by 23 button at (259, 133) spans x 259 to 334 and y 133 to 156. That lines its right edge up with the separator, keeps it clear of all three links, and fits inside the existing client height, so ClientSize stays as it is. The caption is 閉じる, matching the Japanese text used throughout the form, and the button gets TabIndex 9, after txtReadme's 8.

ActiveControl must be assigned after the button is in the Controls collection, because the setter rejects a control that is not a child. I therefore set it after the Controls.Add calls, next to AcceptButton and CancelButton. The field is declared with the other controls, created with them at the top of InitializeComponent, and configured in its own commented block like its siblings.

Here are two examples. Today, opening the dialog and pressing Escape leaves it open. Pressing Enter probably opens the URL from lnklblURL1's Text. After the change, Escape performs a click on the close button and the form closes with DialogResult Cancel. Enter, with the button focused, closes it the same way. Clicking a link still opens its target exactly as before, because the three LinkClicked handlers are untouched.

A test should construct the form and assert that AcceptButton and CancelButton are both the close button and that it is the active control. Performing a click on it should close the form. The Load handler's label text and the link behaviour need no new checks, since they do not change.

@@ -48,6 +48,15 @@
             System.Diagnostics.Process.Start(((System.Windows.Forms.LinkLabel)sender).Text);
         }
 
+        /// <summary>
+        /// Closes the dialog. Enter and Escape reach this too, since the button is both the
+        /// accept and the cancel button of the form. The result is the same as the close box.
+        /// </summary>
+        private void btnClose_Click(System.Object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +71,7 @@
         private LinkLabel lnklblURL2;
         private LinkLabel lnklblMail;
         private TextBox txtReadme;
+        private Button btnClose;
 
         /// <summary>
         /// The icon is loaded from the form's resource file under the "pictureBox1.Image" key. The
@@ -79,6 +89,7 @@
             lnklblURL2 = new System.Windows.Forms.LinkLabel();
             lnklblMail = new System.Windows.Forms.LinkLabel();
             txtReadme = new System.Windows.Forms.TextBox();
+            btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             this.SuspendLayout();
             //lblName
@@ -153,10 +164,19 @@
             txtReadme.TabIndex = 8;
             txtReadme.TabStop = false;
             txtReadme.Text = "このソフトの著作権は作者が保有します。このソフトを使用して損害が発生しても作者は一切責任を負いません。バグ報告は下記URLのソフトサポート掲示板または下記E-mailへお願いいたします。";
+            //btnClose
+            btnClose.Location = new System.Drawing.Point(259, 133);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new System.Drawing.Size(75, 23);
+            btnClose.TabIndex = 9;
+            btnClose.Text = "閉じる";
+            btnClose.UseVisualStyleBackColor = true;
+            btnClose.Click += new System.EventHandler(btnClose_Click);
             //FormVersion
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 162);
+            this.Controls.Add(btnClose);
             this.Controls.Add(txtReadme);
             this.Controls.Add(lnklblMail);
             this.Controls.Add(lnklblURL2);
@@ -166,6 +186,9 @@
             this.Controls.Add(lblCopyRight);
             this.Controls.Add(lblVersion);
             this.Controls.Add(lblName);
+            this.AcceptButton = btnClose;
+            this.CancelButton = btnClose;
+            this.ActiveControl = btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
